The image treatment dialog can only be used with the mouse. Its six variants are picked by clicking a panel or its thumbnail, and sending or cancelling also needs a click, which slows down anyone who inserts many images.

Please make it usable from the keyboard. Arrow keys should move the selection to the neighbouring tile as laid out on screen, and 1 to 6 (top row or numeric keypad) should pick a tile directly. Enter should send and Escape should cancel, but not when the key is merely still held down from an earlier window. Mouse behaviour must stay the same.

The dialog offers six variants of one image, and everything the user can do with them hangs on click handlers. seleccionBitmap_Click takes a panel or a picture box as its sender and selects the matching pair, picSend_Click turns the selected pair into the result, and picCancel_Click sets salirYGuardar to false and closes. I find no keyboard handling in the places I am changing, so pressing Right or Enter does not reach any of these handlers.

The selection itself is already in good shape for a second input method. It lives in the Tag strings "on" and "off" on each panel and picture box, the click handler writes them and picSend_Click reads them. So I do not need a new selection state. I need a way to work out which panel a key means, and then to hand that panel to the handler that already knows how to select it.

That is why the keyboard path calls seleccionBitmap_Click with the target panel as sender, instead of setting tags and colours itself. A separate selection routine would have to repeat what the handler does, and the two could drift apart. Replacing the handler with an index-based routine would also work, but it would rewrite mouse behaviour that nobody needs changed. The handler goes by the sender's name, so passing the real panel object is exactly what a mouse click on that panel does.

For catching the keys I choose an override of ProcessCmdKey over a KeyDown handler. Arrow keys, Enter and Escape are treated as dialog keys by Windows Forms, and a KeyDown event on the form may never see them if a child control has the focus. ProcessCmdKey runs before that processing and is offered to the parent form as well, so the shortcuts do not depend on which control is focused. It also needs no event wiring in the designer part of the class.

The panels need an order for the digit keys, so I keep them in an array, paneles, filled right after InitializeComponent, when the controls exist. The order is pnl1 to pnl6. Keys.D3 minus Keys.D1 gives 2, and paneles[2] is pnl3, so the digit 3 selects the third tile. NumPad3 gives the same index. Keys.D7 matches neither range, indiceDeTecla returns -1, and the key goes on to base.ProcessCmdKey as it does today.

Arrow keys are less obvious, because the tile positions are set in the designer and I would have to check how many columns there are. Hard-coding "down means plus three" would tie this code to one arrangement, and it would break silently if someone moved the panels. Stepping through the array for all four arrows would avoid that, but then Down could move sideways on screen, which is confusing. Measuring the panels at the moment the key is pressed avoids both problems.

So moverSeleccion takes a unit direction and compares panel centres in screen coordinates. Screen coordinates also cover the case where the panels do not share one parent container. For each candidate it computes avance, the distance travelled in the requested direction, and desvio, the sideways distance. A candidate counts only if avance is greater than desvio, and the smallest sum of the two wins.

Take a made-up layout with the selected centre at (100, 100) and others at (400, 100), (100, 200) and (400, 200). Right is the direction (1, 0). The first candidate has avance 300 and desvio 0, so its sum is 300. The second has avance 0 and desvio 100, so it is skipped. The third has avance 300 and desvio 100, which passes the test but sums to 400, so the tile on the same row wins. Today the same key press leaves the selection where it is.

At the edge of the layout there is simply no candidate. From (400, 100), Right gives avance 0 for the tile below and negative values for the tiles to the left, destino stays null and nothing happens. The selected panel rules itself out in the same way, because both of its distances are 0 and 0 is not greater than 0. I prefer staying put to wrapping around, since a wrap would jump to a tile that does not lie in the direction pressed. The strict comparison also means that a panel a few pixels out of line with the one above it is not mistaken for a tile to the right.

Enter and Escape go through picSend_Click and picCancel_Click, so the outcome is the one a click produces. The rest of the program reads salirYGuardar and then bmpSeleccionado after the dialog has closed, and neither member changes its meaning. Escape sets salirYGuardar to false, so callers skip the result just as they do after a click on cancel.

There is one trap with these two keys. The user has probably reached this dialog by confirming something else, perhaps with Enter, and building six variants takes some time. If that key is still held down when the dialog appears, the automatic repeat would immediately send the first tile, and the user would never get to choose. Bit 30 of LParam in a key-down message says whether the key was already down, so I act only when that bit is clear. A repeated Enter or Escape is still consumed and returns true, so it does not fall through to any other handling. Arrow keys are allowed to repeat, because moving on while the key is held is what people expect there.

Combinations with modifiers stay out of this. keyData carries the modifier flags, so Ctrl+1 or Alt+Left equals none of the cases and falls outside both digit ranges. These keys go to the base class, and so does Alt+F4. I leave the advanced editor without a shortcut: a letter or function key for it would be impossible to discover without new text in the window, and that text would need translating.

Two comments need to follow the behaviour. The overview at the top says that the click handler writes the tags and that the send button sets the result, so it should mention the keyboard. The summary of seleccionBitmap_Click should say that the keyboard also calls it with a panel, otherwise someone could later assume that the sender always comes from a real click.

A test should pin down the result for each key. After 4 and then Enter, salirYGuardar is true and bmpSeleccionado matches the image of the fourth tile. After 4 and then Escape, salirYGuardar is false. An Enter message with bit 30 set leaves the form open, and the same message without it closes the form. For the arrows, I would place the panels in a known grid, check one move in each direction, and check that a move past the edge keeps the selection. Clicking a panel and clicking its thumbnail should be covered once each, to show that the mouse still selects the same pair.

@@ -4,8 +4,9 @@
  * copy through its own chain of TratamientoImagenes filters into a picture box's BackgroundImage,
  * recolors all six to the object's color, then translates labels and preselects the first tile.
  * Selection lives in the Tag strings "on"/"off" on each panel and picture box, which the click
- * handler writes and picSend_Click reads. After the form closes, the caller reads salirYGuardar
- * and bmpSeleccionado, which are set either by the send button or by the advanced editor opened
+ * handler writes and picSend_Click reads. ProcessCmdKey offers the same actions on the keyboard
+ * by calling those handlers. After the form closes, the caller reads salirYGuardar and
+ * bmpSeleccionado, which are set either by sending (button or Enter) or by the advanced editor opened
  * from picAdvanced_Click.
  */
 using ClaseImagenes.Apolo;
@@ -55,6 +56,10 @@
         /// </summary>
         public bool salirYGuardar;
         public BaseObject objeto;
+        /// <summary>
+        /// The six tiles in number order, so that position 0 is pnl1; the digit keys rely on it.
+        /// </summary>
+        private Panel[] paneles;
 
         /// <summary>
         /// The order matters: the six fills must run before cambiarDeColores, which reads each
@@ -64,6 +69,7 @@
         public frmTratamientoImagen(BRIRITOR.Editor.Control.ctrlPrincipal ctrl, BRIRITOR.Editor.Domain.BaseObject obj, Image imagen, string metodoConversion)
         {
             InitializeComponent();
+            this.paneles = new Panel[] { pnl1, pnl2, pnl3, pnl4, pnl5, pnl6 };
             this.ctrl = ctrl;
             this.objeto = obj;
             this.metodoConversion = metodoConversion;
@@ -237,6 +243,62 @@
         #region Eventos clickiar
         #region Metodos
 
+        /// <summary>
+        /// Position in paneles of the selected tile, or -1 when no panel is tagged "on".
+        /// </summary>
+        private int indiceSeleccionado()
+        {
+            return Array.FindIndex(paneles, pnl => "on".Equals(pnl.Tag));
+        }
+
+        /// <summary>
+        /// Position in paneles that a digit key stands for, or -1 for any other key.
+        /// </summary>
+        private static int indiceDeTecla(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D6) return tecla - Keys.D1;
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad6) return tecla - Keys.NumPad1;
+            return -1;
+        }
+
+        private static Point centroEnPantalla(Panel pnl)
+        {
+            return pnl.PointToScreen(new Point(pnl.Width / 2, pnl.Height / 2));
+        }
+
+        /// <summary>
+        /// Selects the nearest tile in the direction (dx, dy), which is one of the four unit steps.
+        /// The positions are measured on screen, so the result follows the designer layout. At the
+        /// edge of the layout the selection stays where it is.
+        /// </summary>
+        private void moverSeleccion(int dx, int dy)
+        {
+            int actual = this.indiceSeleccionado();
+            if (actual < 0) return;
+
+            Point origen = centroEnPantalla(paneles[actual]);
+            Panel destino = null;
+            int menorDistancia = int.MaxValue;
+            foreach (Panel candidato in paneles)
+            {
+                Point centro = centroEnPantalla(candidato);
+                int difX = centro.X - origen.X;
+                int difY = centro.Y - origen.Y;
+                int avance = difX * dx + difY * dy;
+                int desvio = Math.Abs(difX * dy) + Math.Abs(difY * dx);
+
+                // Skips the current tile and those that lie more to the side than ahead.
+                if (avance <= desvio) continue;
+                if (avance + desvio < menorDistancia)
+                {
+                    menorDistancia = avance + desvio;
+                    destino = candidato;
+                }
+            }
+
+            if (destino != null) this.seleccionBitmap_Click(destino, EventArgs.Empty);
+        }
+
 
         /// <summary>
         /// Preselects tile 1 so that pressing send without clicking anything still returns a
@@ -284,7 +346,8 @@
         /// <summary>
         /// Panels and their picture boxes share this handler; a picture box name maps to its own
         /// panel, so clicking the thumbnail or the border around it selects the same pair. Any
-        /// other sender name changes nothing.
+        /// other sender name changes nothing. The keyboard also selects through here, passing the
+        /// target panel as the sender.
         /// </summary>
         private void seleccionBitmap_Click(object sender, EventArgs e)
         {
@@ -437,6 +500,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keyboard access to the tiles: arrows move the selection, 1 to 6 pick a tile, Enter sends
+        /// and Escape cancels. Any other key, or one with a modifier, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.moverSeleccion(-1, 0);
+                    return true;
+                case Keys.Right:
+                    this.moverSeleccion(1, 0);
+                    return true;
+                case Keys.Up:
+                    this.moverSeleccion(0, -1);
+                    return true;
+                case Keys.Down:
+                    this.moverSeleccion(0, 1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Escape:
+                    // Bit 30 is set when the key was already down, for example because it is still
+                    // held from the previous window; such repeats must not close the form.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        if (keyData == Keys.Enter) this.picSend_Click(this, EventArgs.Empty);
+                        else this.picCancel_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+            }
+
+            int indice = indiceDeTecla(keyData);
+            if (indice >= 0)
+            {
+                this.seleccionBitmap_Click(paneles[indice], EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
